The synchronize plan only ever moves account status one way. A local user who is disabled but active again in the directory stays disabled on every sync, even though the second pass's own comment claims it enables disabled users. Matching is also fragile. If the directory returns the same username twice and no local user has it, the plan queues two Add User requests for the same account. Matched entries are also removed from the directory list while it is scanned. The plan should bring status in line in both directions and treat each directory username exactly once.

Today UpdateTaskList makes two passes. The first walks Domain.Users and, for each local user, scans a_list for a directory user whose lower-cased username is equal. When it finds one it removes that entry from a_list and breaks out of the scan. With a match, it queues a disable only when the directory marks the user deleted and the local user is not. Without a match, it queues a disable if the local user is not already deleted. The second pass walks what is left of a_list. For each entry it scans Domain.Users again, and it queues an Add User, and possibly a Disable and a policy update, only when no local user has that name.

The first gap is plain from the conditions. Nothing ever handles a user whose directory entry is not deleted but whose local copy is. That user falls through both status checks, so the sync never restores an account that was disabled locally, or disabled by an earlier sync, and later reactivated in the directory. The window exists to bring the local list in line with the directory, and the comment above the second loop even says "enabled disabled users". That loop only handles users with no local record, though, so the code never does what the comment says.

The second gap is in how duplicates are handled. The warning "Import event issue with two users having the same email addresses" is reached only when a directory entry survives the first pass yet matches a local user. That happens only for the second copy of a name that already exists locally. If the directory returns "bob" and "BOB" and no local user is named bob, neither entry is removed in the first pass. Both then find no local user in the second pass, and two Add User POSTs go out for the same account. The second of those is at best an error during processing.

The third issue is structural. The first pass removes matched entries from a_list, which is the caller's ActiveDirectory.Users list, while iterating it. This works only because of the break, as the comment in that loop admits. It also leaves the directory object holding a partial list after every plan build. Both passes also nest a full scan inside a scan.

I want to replace the remove-while-scanning scheme with a username index built once from a_list, plus a set of the keys already matched to a local user. A small helper, IndexDirectoryUsers, lower-cases each username and keeps the first entry for each key. It logs every later entry with the existing duplicate warning, so the text users already see in the log stays the same. The first pass then computes the local key, and a directory user is matched only if its key is in the index and not already in the matched set. A second local user with the same name is therefore treated as missing from the directory and is disabled if it is still enabled. Before, it could only pair with a duplicate directory entry. The second pass walks a_list itself, not the dictionary, so the order of Add User events stays the order the directory returned. It adds an entry only if its key is unmatched and the index holds exactly this object under that key, which I compare with object.ReferenceEquals. Matched entries and later duplicates are skipped.

I considered keeping the scans and simply adding an enable branch. That would leave the double-add and the mutation of ActiveDirectory.Users in place. Both come from the same matching logic I am touching, and the enable branch depends on that matching being right. Another idea would be to dedupe by checking ImportList for an existing Add User event. That would tie matching to the display strings of events, which is worse than keying on the username that matching already uses.

The disable request was built twice, with identical URL, method and data. The enable request is its mirror image, so I factor both into AddStatusImportEvent(User, bool). Disabling keeps the existing data, "im=" plus the escaped username plus "&flags=" with Flags | User.FlagDeleted, under the event name "Disable User - name". Enabling sends Flags & ~User.FlagDeleted under "Enable User - name". I build the flags with an if/else instead of a ternary, so the operand types stay exactly as the existing expression produces them. The disable path for brand-new users who are already deleted in the directory stays as it is. It sends only the username with AddFlags = true, because it runs against an account created moments before in the same import.

The first-pass status logic becomes a disable when the directory entry is deleted and the local user is not. Otherwise it becomes an enable when the directory entry is active and the local user is deleted. When the two agree, nothing is queued, so repeated syncs still queue nothing new. The unmatched branch keeps its rule of disabling only users who are not already deleted. Group updates for matched users are untouched and still run whatever the status is.

Take a local user "Alice" with Deleted set and flags 5, where the existing comment implies FlagDeleted is 1, and a directory entry "alice" that is not deleted. Under the present lines the entry matches, neither status condition holds, and the plan has no status event for Alice. Under the new lines the entry matches through the key "alice" and the second status branch fires. The plan then holds "Enable User - Alice" with data "im=Alice&flags=4". Local Deleted probably mirrors the deleted flag bit, so after Domain.UsersAndPoliciesAndGroupsUpdated the next sync should see the two sides agree and queue nothing.

Now take a directory that returns "bob" then "BOB", with no local user by that name. Today both survive the first pass, both miss in Domain.Users, and the plan holds "Add User - bob" and "Add User - BOB". With the index, "bob" is kept, and "BOB" is logged once with the duplicate warning and left out. The second pass queues only "Add User - bob" and skips "BOB" because the index holds the other object.

There are a few edge cases. A directory entry whose Username throws on ToLower is caught and logged while the index is built. The same entry is caught again in the second pass under the existing add-event message, so it never reaches the plan, just as before where it would have thrown. If a matched user throws partway through its group handling, the key is already in the matched set. The second pass then will not re-add it, which mirrors the old behaviour, where the entry had already been removed from a_list before anything else ran. The duplicate warning moves from the second pass to index time, so it appears before the plan is built instead of in the middle, but its text is unchanged.

Several comments have to follow. The header comment's list of event kinds gains enable. The summary on UpdateTaskList no longer says that matched users are removed from a_list, and it now describes the index, the both-way status rule and single matching. The first-pass comment now names disabling and enabling, the second-pass comment no longer claims it enables disabled users, and the comment in the second loop now explains what is skipped. The caller's ActiveDirectory.Users list is no longer shortened by building the plan. It is read only in RunWorkerCompleted and is probably regenerated by GenerateUserList on the next rebuild anyway.

A test should pin down several cases. A local deleted user active in the directory yields one Enable event with the deleted bit cleared and the other bits kept. A local enabled user deleted in the directory yields one Disable event with the bit set. Matching states yield no status events. Two directory entries differing only in case, with no local user, yield a single Add User for the first and one warning. A directory list passed in comes back with the same count and order. The order of events across both passes should also be checked against the current order for inputs without duplicates.

@@ -3,7 +3,7 @@
  * Once the window's source is initialized, a directory connection is set up from the domain's
  * settings, and a background worker fetches the directory users. When the fetch finishes,
  * UpdateTaskList compares those users with Domain.Users and fills ImportList with add, disable,
- * group and policy events, which the import log then displays. The Import button hands ImportList
+ * enable, group and policy events, which the import log then displays. The Import button hands ImportList
  * to Server.ProcessList, and its callback refreshes the domain. Each rebuild clears both
  * ImportList and the log before refilling them, and toggling nested groups triggers a full
  * rebuild.
@@ -149,51 +149,48 @@
 			}
 		}
 		/// <summary>
-		/// Makes two passes. The first pass walks the local users and matches each one to a
-		/// directory user by username, ignoring case. Each matched directory user is removed from
-		/// a_list, which is the caller's ActiveDirectory.Users list. The second pass therefore sees
-		/// only unmatched directory users. l_pendingGroups is passed to every
-		/// AddParentGroupImportEvents call, so it carries state across users.
+		/// Makes two passes over a username index of a_list built with IndexDirectoryUsers, which
+		/// leaves a_list, the caller's ActiveDirectory.Users list, unchanged. The first pass walks
+		/// the local users, matches each one to a directory user by username, ignoring case, and
+		/// brings its status in line: a user deleted in the directory is disabled, and a user
+		/// active in the directory but deleted locally is enabled again. Each directory user is
+		/// matched at most once. The second pass adds the directory users that no local user
+		/// matched. l_pendingGroups is passed to every AddParentGroupImportEvents call, so it
+		/// carries state across users.
 		/// </summary>
 		private void UpdateTaskList(List<User> a_list)
 		{
 			Dictionary<Group, bool> l_pendingGroups = new Dictionary<Group, bool>();
 			Dictionary<string, string> l_adGroupDisplayNames = new Dictionary<string, string>();
 
-			// Remove disabled users that are currently enabled, update group membership for users, and save list of group display names.
+			Dictionary<string, User> l_directoryUsers = IndexDirectoryUsers(a_list);
+			HashSet<string> l_matched = new HashSet<string>();
+
+			// Disable users that are deleted in the directory, enable users that are active in it again, update group membership for users, and save list of group display names.
 			foreach (User l_local in Domain.Users)
 			{
 				try
 				{
 					User l_active = null;
-
-					foreach (User l_user in a_list)
-					{
-						if (l_user.Username.ToLower().Equals(l_local.Username.ToLower()))
-						{
-							// Removing from a_list inside the foreach works only because the loop
-							// breaks right afterwards.
-							a_list.Remove(l_user);
-							l_active = l_user;
-							break;
-						}
-					}
+					string l_key = l_local.Username.ToLower();
+
+					// Each directory user is matched to one local user at most; a second local
+					// user with the same username is treated as missing from the directory.
+					if (l_matched.Contains(l_key) || !l_directoryUsers.TryGetValue(l_key, out l_active))
+						l_active = null;
+					else
+						l_matched.Add(l_key);
 
 					if (l_active != null)
 					{
-						// A disable is queued only when the directory marks the user deleted and
-						// the local user is not already deleted, so repeated syncs queue nothing
-						// new.
+						// A status change is queued only when the directory and the local user
+						// disagree: deleted in the directory but not locally means disable, and
+						// active in the directory but deleted locally means enable. Repeated
+						// syncs therefore queue nothing new.
 						if (l_active.Deleted && !l_local.Deleted)
-						{
-							string l_importUrl = "https://127.0.0.1/users/";
-							string l_importMethod = "PUT";
-							// Setting FlagDeleted on top of the existing flags disables the account
-							// while keeping every other flag bit. For example, flags 4 becomes 5.
-							string	l_importData = "im=" + Uri.EscapeDataString(l_local.Username) + "&flags=" + (l_local.Flags | User.FlagDeleted);
-
-							ImportList.Add(new ImportEvent { Event = "Disable User - " + l_local.Username, User = l_local, URL = l_importUrl, Method = l_importMethod, Data = l_importData });
-						}
+							AddStatusImportEvent(l_local, true);
+						else if (!l_active.Deleted && l_local.Deleted)
+							AddStatusImportEvent(l_local, false);
 						if (l_active.ActiveDirectoryGroups != null && l_active.ActiveDirectoryGroups.Count > 0)
 						{
 							// l_found becomes true when the name of the local user's current
@@ -242,13 +239,7 @@
 						continue;
 					}
 					else if (!l_local.Deleted)
-					{
-						string l_importUrl = "https://127.0.0.1/users/";
-						string l_importMethod = "PUT";
-						string l_importData = "im=" + Uri.EscapeDataString(l_local.Username) + "&flags=" + (l_local.Flags | User.FlagDeleted);
-
-						ImportList.Add(new ImportEvent { Event = "Disable User - " + l_local.Username, User = l_local, URL = l_importUrl, Method = l_importMethod, Data = l_importData });
-					}
+						AddStatusImportEvent(l_local, true);
 				}
 				catch (Exception l_exception)
 				{
@@ -256,25 +247,17 @@
 				}
 			}
 
-			// Add new users, enabled disabled users, and update policy for users.
+			// Add new users, set the status of new users deleted in the directory, and update policy for new users.
 			foreach (User l_active in a_list)
 			{
 				try
 				{
-					User l_local = null;
-
-					// Matched users were removed in the first pass, so a hit here means the
-					// directory returned a second entry with the same username.
-					foreach (User l_user in Domain.Users)
-					{
-						if (l_user.Username.ToLower().Equals(l_active.Username.ToLower()))
-						{
-							l_local = l_user;
-							break;
-						}
-					}
-
-					if (l_local == null)
+					User l_indexed = null;
+					string l_key = l_active.Username.ToLower();
+
+					// Only the indexed entry of a username that no local user matched is added;
+					// later entries repeating a username were logged when the index was built.
+					if (!l_matched.Contains(l_key) && l_directoryUsers.TryGetValue(l_key, out l_indexed) && object.ReferenceEquals(l_indexed, l_active))
 					{
 						Server.AddParentGroupImportEvents(l_active.PendingActiveDirectoryGroup, Domain, l_pendingGroups, Domain.DomainName, ImportList, ActiveDirectory.NestedGroups);
 
@@ -323,8 +306,6 @@
 							ImportList.Add(new ImportEvent { Event = "Update User Policy - " + l_active.Username, User = l_active, URL = l_importUrl, Method = l_importMethod, Data = l_importData });
 						}
 					}
-					else
-						Domain.DebugLog.Add(DebugLog.Warning, "Import event issue with two users having the same email addresses: " + l_active.Username);
 				}
 				catch (Exception l_exception)
 				{
@@ -342,6 +323,59 @@
 				l_event.Status = "";
 				x_importLog.Items.Add(l_event);
 			}
+		}
+		/// <summary>
+		/// Indexes the directory users by lower-case username without changing a_list. Only the
+		/// first entry of each username is kept; each later entry with the same username is logged
+		/// as a warning and left out of the plan.
+		/// </summary>
+		private Dictionary<string, User> IndexDirectoryUsers(List<User> a_list)
+		{
+			Dictionary<string, User> l_index = new Dictionary<string, User>();
+
+			foreach (User l_user in a_list)
+			{
+				try
+				{
+					string l_key = l_user.Username.ToLower();
+
+					if (l_index.ContainsKey(l_key))
+						Domain.DebugLog.Add(DebugLog.Warning, "Import event issue with two users having the same email addresses: " + l_user.Username);
+					else
+						l_index.Add(l_key, l_user);
+				}
+				catch (Exception l_exception)
+				{
+					Server.DebugLog.Add(DebugLog.Error, "Exception on user import event: " + l_exception);
+				}
+			}
+
+			return l_index;
+		}
+		/// <summary>
+		/// Queues a PUT that changes only the deleted flag of an existing local user and keeps
+		/// every other flag bit. Disabling sets FlagDeleted and enabling clears it; for example,
+		/// flags 4 becomes 5 on disable and flags 5 becomes 4 on enable.
+		/// </summary>
+		private void AddStatusImportEvent(User a_local, bool a_disable)
+		{
+			string l_importUrl = "https://127.0.0.1/users/";
+			string l_importMethod = "PUT";
+			string l_importData = "im=" + Uri.EscapeDataString(a_local.Username);
+			string l_event;
+
+			if (a_disable)
+			{
+				l_importData += "&flags=" + (a_local.Flags | User.FlagDeleted);
+				l_event = "Disable User - ";
+			}
+			else
+			{
+				l_importData += "&flags=" + (a_local.Flags & ~User.FlagDeleted);
+				l_event = "Enable User - ";
+			}
+
+			ImportList.Add(new ImportEvent { Event = l_event + a_local.Username, User = a_local, URL = l_importUrl, Method = l_importMethod, Data = l_importData });
 		}
 		private void x_importButton_Click(object sender, RoutedEventArgs e)
 		{
